The exam info dialog takes its size from the whiteboard, but the oral assessment text in it stays at one font size. A class at the back of the room may not be able to read it, and a long text cannot be made smaller to fit.

Let the presenter resize the text with Ctrl and the mouse wheel, or Ctrl with plus or minus, in steps of 20 percent between 60 and 300 percent of the normal size. Ctrl+0 or a double click on the title should restore the normal size. The chosen size should survive new text and a newly opened dialog.

The constructor of ExamInfoDialogView fits the window to the whiteboard: it reads the whiteboard's height and width and divides both by the system scale. A whiteboard 1920 wide at scale 1.5 therefore gives a window 1280 wide. The text inside gets no such care. Nothing in the constructor touches the font size of OralAssessmentContent, and GenerateOralAssessmentContent is described as replacing the runs and nothing more. Whatever size the markup gives is the size the room sees.

That is awkward for this dialog in particular, because it exists to be read from a distance. A comfortable size depends on the room and on the length of the text, and neither is known when the window is built. Scaling the font automatically from the whiteboard size is tempting, since those numbers are already at hand, but it would only guess at the distance and would change the look for everyone. I prefer to leave the default as it is and give the presenter the control.

The gestures should be the familiar ones: Ctrl with the wheel, Ctrl with plus or minus, and Ctrl+0 to go back. Since the dialog is used beside a whiteboard, the keyboard may be out of reach, so a pointer-only way back to normal is useful too. The title already has a left-button handler for dragging, and a double click there is a natural place for it.

I keep the state as an integer percentage and not as a font size. The size in the markup is read once, right after InitializeComponent, and the displayed size is always computed from that value and the percentage. If I multiplied the current size by a factor on every step, rounding would creep in and stepping up and down would not land exactly on the start. With integer percentages, 100 to 120 and back to 100 is exact.

The percentage has to be static. The constructor assigns itself to _instance, so any window created with new becomes the shared one, and a value held by the window would be lost whenever that happens. The view model framework probably builds a fresh window each time the dialog is shown, which would make that the usual case. With a static percentage the constructor simply applies the current value. The normal size, by contrast, belongs to each window, because it is read from that window's own content.

New text needs no extra work in GenerateOralAssessmentContent. The font size sits on OralAssessmentContent, and runs placed in it inherit the size as long as they set none of their own. Putting a size on each run would mean walking all the runs at every step and repeating the work for every new list. I only extend the comment there, so that a later reader does not start setting sizes on runs and quietly break the inheritance.

Take a normal size of 20 as an example. Today, turning the wheel three notches with Ctrl held does nothing to the size through this class, and the text remains at 20. With the new behaviour the percentage goes from 100 to 160 and the size becomes 32. Loading another text leaves it at 32, and a second window with the same markup also starts at 32. Ctrl+0 brings it back to 20.

The limits need care because a fast wheel can report several notches in one event. From 280 percent, two notches up ask for 320, which is held at 300, so the size in the example is 60. In the other direction 60 percent is the floor, which gives 12. All the gestures go through one method that does the clamping, so neither the wheel nor the keys can leave the range.

Wheel deltas are not always whole notches. Precision touchpads and fine wheels can send small values, and treating each event as a full step would make the text jump wildly. I add the deltas up and step once for every Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 leave 40, then 80, and then give exactly one step with nothing left over. Turning the wheel without Ctrl clears the remainder, so an old fraction does not leak into a later gesture.

I listen to the preview events on the window. A scrolling container around the text would otherwise probably consume the wheel before the window sees it. When Ctrl is held I mark the wheel event as handled, so the text does not scroll while it is being resized, even when the size is already at a limit. Without Ctrl the handler returns without marking anything, so ordinary scrolling goes on. The key handler is just as narrow: any key outside the six it knows leaves the event alone.

For the keys I test whether Ctrl is among the modifiers and do not require it to be the only one. On many layouts the plus sign on the main row needs Shift, so an exact comparison would reject the very combination users think of as Ctrl and plus. The numeric pad's plus, minus and zero are accepted as well. These shortcuts work only while the dialog has keyboard focus, which is right for a window-level gesture.

The title handler changes in one respect. A press whose ClickCount is 2 restores the normal size and returns before DragMove. A single press still drags as it does now. The one visible cost is that a drag started on the second press of a quick double click no longer moves the window, and I accept that. I leave the event unmarked, as the present handler does, so whatever sits in the title still receives it.

For the rest of the program nothing needs to change. Callers use GetInstance to set Topmost, to fill in the text and to call CloseWindow, and those members keep their signatures. At 100 percent the computed size equals the one read from the markup, so a user who never touches the gestures sees the same text. No dispatcher call is needed either, because input events arrive on the window's own thread and the constructor runs on the thread that owns the window.

A test on an STA thread can pin down most of this: the steps up and down, both limits, three partial deltas making one step, the reset, and a second window starting with the first one's percentage. Because the percentage is static, such tests must restore it between cases. The markup still has to be checked by eye at 300 percent, since a fixed height around the text would clip it. I should also confirm there that the font size is not bound to something else, because the constructor now assigns it directly.

@@ -3,7 +3,9 @@
  * where each paragraph is drawn in its own color. GetInstance builds the window once, and the
  * constructor writes itself into _instance, so every new window becomes the shared one. Content
  * updates and button re-enabling go through DispatcherManager, which puts the changes on the UI
- * thread. Closing is done by the view model, not by the window itself.
+ * thread. Closing is done by the view model, not by the window itself. The oral text can be made
+ * larger or smaller with Ctrl and the wheel or the plus and minus keys; the zoom is static, so a
+ * new window starts with the last one chosen.
  */
 using CaltaTo.BLL;
 using CaltaTo.Model;
@@ -32,6 +34,25 @@
         /// 异步锁
         /// </summary>
         private static object _Lock = new object();
+        /// <summary>
+        /// 口语文本的缩放百分比：默认、最小、最大、步长
+        /// </summary>
+        private const int NormalTextZoom = 100;
+        private const int MinTextZoom = 60;
+        private const int MaxTextZoom = 300;
+        private const int TextZoomStep = 20;
+        /// <summary>
+        /// 当前缩放百分比，所有窗口共用
+        /// </summary>
+        private static int _textZoom = NormalTextZoom;
+        /// <summary>
+        /// 界面原始字号
+        /// </summary>
+        private readonly double _normalFontSize;
+        /// <summary>
+        /// 未满一格的滚轮增量
+        /// </summary>
+        private int _wheelRemainder = 0;
 
 
         /// <summary>
@@ -61,12 +82,18 @@
             // GetInstance returns.
             _instance = this;
             InitializeComponent();
+            // Read before any zoom is applied, so this is the size that counts as 100 percent.
+            _normalFontSize = this.OralAssessmentContent.FontSize;
             var whiteBoard = WhiteBoardView.GetInstance().GetWhiteboardInfo(); //获取白板的信息
             var scale = PrimaryScreen.GetScale();   //获取系统缩放比例
             // Whiteboard sizes are divided by the system scale; for example, a whiteboard 1920
             // wide at scale 1.5 gives a window Width of 1280.
             Height = whiteBoard.Height / scale;
             Width = whiteBoard.Width / scale;
+            // A zoom chosen in an earlier window carries over to this one.
+            ApplyTextZoom();
+            PreviewMouseWheel += TextZoom_PreviewMouseWheel;
+            PreviewKeyDown += TextZoom_PreviewKeyDown;
         }
 
         private void ViewListButton_Click(object sender, RoutedEventArgs e)
@@ -77,7 +104,8 @@
         public void GenerateOralAssessmentContent(List<OralParagraph> oralParagraphs)
         {
             // Each call clears the old runs and adds the new ones, so the text shows only the
-            // latest list.
+            // latest list. The font size is set on OralAssessmentContent and inherited by the runs,
+            // so the chosen zoom also holds for the new text.
             DispatcherManager.BeginInvoke(new Action(() =>
             {
                 this.OralAssessmentContent.Inlines.Clear();
@@ -94,6 +122,26 @@
                     this.OralAssessmentContent.Inlines.Add(run);
                 }
             }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// 设置口语文本的缩放百分比
+        /// </summary>
+        /// <param name="zoom"></param>
+        private void SetTextZoom(int zoom)
+        {
+            // A value past either limit is held at that limit.
+            _textZoom = Math.Max(MinTextZoom, Math.Min(MaxTextZoom, zoom));
+            ApplyTextZoom();
+        }
+
+        /// <summary>
+        /// 按当前缩放百分比设置字号
+        /// </summary>
+        private void ApplyTextZoom()
+        {
+            // Always computed from the normal size, so repeated steps build up no rounding error.
+            this.OralAssessmentContent.FontSize = _normalFontSize * _textZoom / NormalTextZoom;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -113,6 +161,51 @@
             });
         }
         /// <summary>
+        /// Ctrl+滚轮缩放口语文本
+        /// </summary>
+        private void TextZoom_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+            // Fine wheels and touchpads report parts of a notch, so the parts are added up first.
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            SetTextZoom(_textZoom + notches * TextZoomStep);
+            // Handled here, so the text does not scroll while it is being resized.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Ctrl+加号、减号缩放口语文本，Ctrl+0恢复默认字号
+        /// </summary>
+        private void TextZoom_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift may be down as well, because many layouts need it for the plus sign.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetTextZoom(_textZoom + TextZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetTextZoom(_textZoom - TextZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetTextZoom(NormalTextZoom);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         /// <param name="sender"></param>
@@ -132,12 +225,18 @@
                 ExamInfoDialogViewModel.GetInstance().RequestClose();
         }
         /// <summary>
-        /// 拖动地方标题
+        /// 拖动地方标题，双击恢复默认字号
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OralTestRank_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double click restores the normal text size and does not drag.
+            if (e.ClickCount == 2)
+            {
+                SetTextZoom(NormalTextZoom);
+                return;
+            }
             // DragMove works only while the left button is down, so it is called from the
             // PreviewMouseLeftButtonDown handler.
             this.DragMove();
